Footstep, horse leg, horse call and water ripple levels come as numbered variants (_1, _2, and for the horse call _3), grouped by surface. The only way to read one is to spell out the full field path. Code that picks a variant at random, or picks a surface from the ground under a character, has to branch over every field to get its level, and that branch must be kept in step with this class by hand. Callers should be able to read these levels by variant number and surface name. Every existing path must keep returning the same values, and a number or name with no matching level should fail clearly.

This component is a tree of fixed volume levels, and callers read every leaf by spelling out its path. The call for a horse stepping on leaves is volume.se.horse.leg.leaf._2, and a stone footstep is volume.se.footstep.stone._1. That works when the call site knows the exact variant at compile time. Footsteps and hoof beats are different: each surface has two numbered takes, _1 and _2, and Horse.Sound has three. Which take plays and which surface is under the feet are run-time facts. Today the only way to turn "surface stone, take 2" into 0.3f is a switch or an if chain over the field names, written at the call site.

The weakness is the shape of the data. The numbered fields are separate named floats, not an indexable collection, and the surfaces are separate nested classes, not keys. Nothing in the class maps a number to a field or a name to a node. Every caller that varies its footsteps has to rebuild that mapping, and if someone retunes or adds a surface here, those mappings drift without warning.

I want two things. First, every node whose members are numbered variants can be read by number. Second, the two surface groups, Footstep and Horse.Leg, can be read by surface name plus variant number. Leather footsteps are a special case because they are split again by floor (linoleum, pave, underground), so Leather gets its own lookup by floor name.

The fields have to stay exactly as they are. Callers use the _1/_2 names directly, and the doc comments promise that almost every value is a readonly float fixed by its initializer. So I add members next to the fields instead of replacing them. For the numbered classes, an indexer taking the variant number is the most natural C# form: footstep.stone[1] reads almost like the existing footstep.stone._1, and it is clearly a view over the same fields. I number from 1, not 0, so the number matches the field name and, probably, the matching sound ids that sit next to these levels on the caller's side.

One option the code suggests is to turn the numbered fields into a float array per class. That would break every path like volume.se.horse.leg.leaf._2. It would also change how the node looks to Unity, although Unity ignores readonly fields anyway. A shared base class holding _1 and _2 doesn't work cleanly either: Horse.Sound has three values, every subclass sets its own initial values, and field initializers in a base class can't take per-subclass values without constructors. So each numbered class keeps its fields and gains a small indexer.

To avoid writing the range check twenty-odd times, I put one private static helper on Sound__Volume. It takes the requested number and the node's levels in order, checks that the number lies between 1 and the number of levels, and returns levels[number - 1]. Nested classes can call a private static member of their enclosing type without qualifying it, so each indexer is a single call passing _1, _2 and, for Horse.Sound, _3. The helper takes params float[], which allocates a small array per read. Footstep reads happen at human walking pace, so I accept that cost for one checked code path.

Each numbered class also gets a public const int count holding its number of variants: 2 everywhere except Horse.Sound, which has 3. A caller choosing a random take needs the upper bound. Hard-coding 2 at the call site would bring back the same drift the lookup is meant to remove. A const is not a field Unity serializes, so it changes nothing about what the component stores. The indexer and the surface methods are not fields either, so the component still serializes only the current fields, as the summary says.

For the surface lookups, Footstep.Get takes a surface string and a number and switches over the lowercase field names: grass, leaf, stone, beach, sand, snow, plank, iron, children, slipper and geta. Each case forwards to the node's indexer, so the number is checked in one place. Leather is left out of that switch on purpose, because one leather footstep level only exists once a floor is chosen. Leather.Get does the same job over linoleum, pave and underground. Horse.Leg.Get covers the seven hoof surfaces: grass, leaf, stone, beach, sand, snow and iron. Using the field names as keys means the strings match what a reader already sees in the paths.

Edge cases. A number of 0, a negative number, or one past count throws ArgumentOutOfRangeException naming the "number" parameter. The message gives the valid range, so footstep.grass[3] fails with a message saying the number must lie between 1 and 2. An unknown surface name throws ArgumentException naming "surface" (or "floor" for leather) and quoting the bad name. A null name lands in the default case the same way, because switching on a null string matches no case. "leather" passed to Footstep.Get is rejected too, and the doc comment points to leather.Get. I prefer throwing to returning 0 or clamping: a silent 0 would just make a footstep inaudible, and that is much harder to trace than an exception naming the bad input.

Concrete values. Right now, to get the level for surface "stone", take 1, a caller writes volume.se.footstep.stone._1 and gets 0.3f. With the new members, volume.se.footstep.Get("stone", 1) returns the same 0.3f, and so does volume.se.footstep.stone[1]. For the horse, volume.se.horse.leg.leaf._2 gives 0.6f today, and volume.se.horse.leg.Get("leaf", 2) gives the same 0.6f. volume.se.horse.sound[3] returns 0.5f, read from _3, and volume.se.footstep.leather.Get("pave", 2) returns 0.3f. volume.se.footstep.Get("grass", 3) throws, because Grass.count is 2.

Nothing existing changes behaviour. All readonly fields keep their names and initial values. No current field is touched, and Background, Noise, Rain, Thunder and River are not involved. Every existing path still compiles and returns what it returns today, because the new members sit next to the old ones and none of them reuses a field name. I check for name clashes: MonoBehaviour has no member called Variant, and no nested class has a member called count. A nested class named Sound sits under Horse, but the indexer inside it only calls the outer helper, so nothing collides.

Some comments need mending or extending. The class summary says callers reach values by path; that stays true, but it should now mention that numbered variants can be read by number and surfaces by name. I also put short summaries on the footstep and horse fields in Se, because that is where a reader looks first for how to reach those groups. The remark that every readonly float lies between 0.05 and 1.0 stays true: count is an int constant, not a readonly float.

A test should pin down three things. First, each indexer returns exactly the field with the same number for every numbered node: footstep children[1] is 0.2f and children[2] is 0.1f, the only footstep pair whose takes differ. Second, each surface name in the three Get methods reaches the node with the same name, so a copy-paste slip like "snow" returning the iron node is caught. Third, out-of-range numbers and unknown names throw the exceptions described above instead of returning a value. A check that count matches the number of _n fields on each node also guards against someone adding a _3 later without updating it.

The sound ids on the playing side, such as _Sound._id.se.footstep.stone._1, probably have the same numbered shape and need their own lookup. That lives outside this class, so here I only make the level side addressable. Because this side numbers from 1 and uses the same surface names, the two sides can later be driven by the same surface and number pair.

@@ -3,7 +3,11 @@
 /// component: background music, sound effects grouped by object or activity, ambient noise by place
 /// and time of day, and a background level. Almost every value is a public readonly float fixed by
 /// its initializer, and callers reach it by path; for example, se.footstep.leather.pave._1 gives
-/// 0.3. A few nodes pair a mutable current with a readonly max, and nothing here changes either
+/// 0.3. Nodes whose levels are numbered variants (_1, _2 and, for the horse call, _3) can also be
+/// read by variant number, and footstep and horse leg levels by surface name, so a caller that
+/// picks a variant at run time need not branch on field names; se.footstep.Get ("pave"...) is not
+/// valid, leather steps go through se.footstep.leather.Get instead. A few nodes pair a mutable
+/// current with a readonly max, and nothing here changes either
 /// one. Every nested object is created by a field initializer, so no node is null after
 /// construction. Unity's serializer skips readonly fields, so only the current fields can be stored
 /// with the component or edited in the Inspector.
@@ -61,6 +65,10 @@
 		public Rain rain = new Rain();
 		public Thunder thunder = new Thunder();
 		public River river = new River();
+		/// <summary>
+		/// Footstep levels are numbered takes per surface. Read one by path, by number through a
+		/// surface node's indexer, or by surface name and number through footstep.Get.
+		/// </summary>
 		public Footstep footstep = new Footstep();
 		public readonly float pick = 1f;
 		public readonly float fart = 1.0f;
@@ -127,6 +135,10 @@
 		public readonly float hen = 0.2f;
 		public readonly float duck = 0.6f;
 		public readonly float bird = 0.2f;
+		/// <summary>
+		/// Horse calls and hoof beats are numbered takes as well; horse.sound and every leg surface
+		/// take a variant number, and horse.leg.Get also takes the surface name.
+		/// </summary>
 		public Horse horse = new Horse();
 		public readonly float river_Move = 0.3f;
 		public readonly float shell_Impact = 0.4f;
@@ -197,50 +209,128 @@
 			public Slipper slipper = new Slipper ();
 			public Geta geta = new Geta ();
 
+			/// <summary>
+			/// Returns the level of a footstep take by surface name and variant number, counting
+			/// from 1. The name matches a field here: grass, leaf, stone, beach, sand, snow, plank,
+			/// iron, children, slipper or geta. Leather steps also depend on the floor, so they go
+			/// through leather.Get instead, and "leather" is rejected here like any unknown name.
+			/// </summary>
+			public float Get (string surface, int number) {
+				switch (surface) {
+				case "grass":    return grass[number];
+				case "leaf":     return leaf[number];
+				case "stone":    return stone[number];
+				case "beach":    return beach[number];
+				case "sand":     return sand[number];
+				case "snow":     return snow[number];
+				case "plank":    return plank[number];
+				case "iron":     return iron[number];
+				case "children": return children[number];
+				case "slipper":  return slipper[number];
+				case "geta":     return geta[number];
+				default:
+					throw new System.ArgumentException ("Unknown footstep surface: " + surface, "surface");
+				}
+			}
+
 			[System.Serializable]
 			public class Grass{
 				public readonly float _1 = 0.1f;
 				public readonly float _2 = 0.1f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Leaf{
 				public readonly float _1 = 0.15f;
 				public readonly float _2 = 0.15f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Stone{
 				public readonly float _1 = 0.3f;
 				public readonly float _2 = 0.3f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Beach{
 				public readonly float _1 = 0.07f;
 				public readonly float _2 = 0.07f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Sand{
 				public readonly float _1 = 1f;
 				public readonly float _2 = 1f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Snow{
 				public readonly float _1 = 0.4f;
 				public readonly float _2 = 0.4f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Plank{
 				public readonly float _1 = 0.5f;
 				public readonly float _2 = 0.5f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Iron{
 				public readonly float _1 = 0.4f;
 				public readonly float _2 = 0.4f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Children{
 				public readonly float _1 = 0.2f;
 				public readonly float _2 = 0.1f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Leather {
@@ -248,31 +338,75 @@
 				public Pave pave = new Pave ();
 				public Underground underground = new Underground ();
 
+				/// <summary>
+				/// Returns the level of a leather footstep take by floor name (linoleum, pave or
+				/// underground) and variant number, counting from 1.
+				/// </summary>
+				public float Get (string floor, int number) {
+					switch (floor) {
+					case "linoleum":    return linoleum[number];
+					case "pave":        return pave[number];
+					case "underground": return underground[number];
+					default:
+						throw new System.ArgumentException ("Unknown leather footstep floor: " + floor, "floor");
+					}
+				}
+
 				[System.Serializable]
 				public class Linoleum{
 					public readonly float _1 = 0.9f;
 					public readonly float _2 = 0.9f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 				[System.Serializable]
 				public class Pave{
 					public readonly float _1 = 0.3f;
 					public readonly float _2 = 0.3f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 				[System.Serializable]
 				public class Underground{
 					public readonly float _1 = 0.4f;
 					public readonly float _2 = 0.4f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 			}
 			[System.Serializable]
 			public class Slipper{
 				public readonly float _1 = 1f;
 				public readonly float _2 = 1f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 			[System.Serializable]
 			public class Geta{
 				public readonly float _1 = 0.4f;
 				public readonly float _2 = 0.4f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 		}
 
@@ -293,6 +427,12 @@
 			public class Ripple{
 				public readonly float _1 = 0.6f;
 				public readonly float _2 = 0.6f;
+
+				public const int count = 2;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2); }
+				}
 			}
 		}
 
@@ -405,6 +545,12 @@
 				public readonly float _1  = 0.3f;
 				public readonly float _2  = 0.3f;
 				public readonly float _3  = 0.5f;
+
+				public const int count = 3;
+
+				public float this [int number] {
+					get { return Variant (number, _1, _2, _3); }
+				}
 			}
 			[System.Serializable]
 			public class Leg{
@@ -416,40 +562,100 @@
 				public Snow snow = new Snow();
 				public Iron iron = new Iron();
 
+				/// <summary>
+				/// Returns the level of a hoof beat take by surface name (grass, leaf, stone, beach,
+				/// sand, snow or iron) and variant number, counting from 1.
+				/// </summary>
+				public float Get (string surface, int number) {
+					switch (surface) {
+					case "grass": return grass[number];
+					case "leaf":  return leaf[number];
+					case "stone": return stone[number];
+					case "beach": return beach[number];
+					case "sand":  return sand[number];
+					case "snow":  return snow[number];
+					case "iron":  return iron[number];
+					default:
+						throw new System.ArgumentException ("Unknown horse leg surface: " + surface, "surface");
+					}
+				}
+
 				[System.Serializable]
 				public class Grass{
 					public readonly float _1  = 0.6f;
 					public readonly float _2 = 0.6f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 				[System.Serializable]
 				public class Leaf{
 					public readonly float _1  = 0.6f;
 					public readonly float _2 = 0.6f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 				[System.Serializable]
 				public class Stone{
 					public readonly float _1 = 1.0f;
 					public readonly float _2 = 1.0f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 				[System.Serializable]
 				public class Beach{
 					public readonly float _1 = 0.5f;
 					public readonly float _2 = 0.5f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 				[System.Serializable]
 				public class Sand{
 					public readonly float _1 = 1f;
 					public readonly float _2 = 1f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 				[System.Serializable]
 				public class Snow{
 					public readonly float _1 = 0.9f;
 					public readonly float _2 = 0.9f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 				[System.Serializable]
 				public class Iron{
 					public readonly float _1 = 0.9f;
 					public readonly float _2 = 0.9f;
+
+					public const int count = 2;
+
+					public float this [int number] {
+						get { return Variant (number, _1, _2); }
+					}
 				}
 			}
 		}
@@ -575,6 +781,17 @@
 
 
 	/// <summary>
+	/// Picks one level of a numbered variant node. Numbers count from 1, matching the _1, _2 and _3
+	/// field names, and anything outside 1 to levels.Length is rejected instead of read as silence.
+	/// </summary>
+	static float Variant (int number, params float[] levels) {
+		if (number < 1 || number > levels.Length) {
+			throw new System.ArgumentOutOfRangeException ("number", number, "Variant number must lie between 1 and " + levels.Length + ".");
+		}
+		return levels[number - 1];
+	}
+
+	/// <summary>
 	/// The constructor body is empty. The field initializers above have already built the whole
 	/// tree by the time it runs.
 	/// </summary>
